In `tblCopier`, `InitFromReader` picks each reader column by a bare number, written `00` to `09`, and `FillProperties` repeats the entity's property names as loose strings. Nothing ties a number to its column or a string to its property, so a swapped position or a misspelt name compiles cleanly and only goes wrong at run time. We want each column position to be identifiable where it is read, and each property name to be checked by the compiler. The columns read, the names handed to the base class and their order must stay exactly as they are.

`InitFromReader` fills ten private fields by calling typed getters on the reader with literal positions. The literals are zero padded, `00` through `09`, so they line up nicely, but they say nothing about what is being fetched. The only place that spells out the column order is the prose in the summary above the method, and the compiler never reads that prose.

The getter types give little protection here. Positions 0, 4, 6 and 9 are all read with `GetInt64`, positions 1, 5 and 7 with `GetInt32`, and positions 2 and 3 with `GetString`. If someone exchanges the numbers for `_PortaTCP` and `_Tipo`, both calls remain valid and a port quietly lands in the type field. The same holds for `_EnderecoIP` and `_Nome`. A reviewer has to count through the summary to notice.

There is a second trap in that the file works with two orders. In `FillProperties`, "PC" is entry 3 counting from zero, while the reader returns PC at position 4, because the reader's row starts with ID. Later on the gap widens: "USR" is entry 7 there but column 9 in the reader, since UPD also comes back and is not among the written names. Bare numbers invite somebody to carry a position from one order to the other.

I give the ten reader positions names, as private integer constants at the top of the private region, one per column and in column order. Each getter call then carries the name of its column beside the field it fills, so a mismatch such as `_PortaTCP` reading the Tipo column is visible on the line itself. The constants are private, so `Copier`, which derives from this class, gains no new members to trip over. The class is marked `[Serializable]`, and constants are static rather than instance state, so they add nothing to a serialized object. That is also why I leave the backing fields alone instead of tidying them into auto-properties: new field names could matter to data that is already serialized.

An enum would name the positions too, but every getter takes an integer, so each call would need a cast, and the `deleted` line already has one. A running counter incremented at each call would remove the literals, but it would make the order of the statements carry the meaning, which is the very dependence I want to make explicit. Looking columns up by name would change the contract from position to name; I would have to check that `IMioDataReader` offers that and that the result set's column names match, and it goes further than this task needs.

For `FillProperties` I use `nameof` on the properties themselves. Every one of the eight strings is spelled exactly like a property of this class, including the lower-case `deleted` and `refProduto`, so the resulting strings are identical. A typo becomes a compile error. The one thing to weigh is that a future rename of a property also changes the string passed to the base class. The list is of property names by its own title, so following the property is the sensible default, but the base class probably relies on those names when it writes, so I put a short comment there to warn whoever renames one. `nameof` needs a C# 6 or later compiler, which I still have to confirm for the project.

Take a row whose position 4 holds 7, position 5 holds 9100 and position 7 holds 2. Today `dr.GetInt64(04)` puts 7 in `_PC`, `dr.GetInt32(05)` puts 9100 in `_PortaTCP` and `dr.GetInt32(07)` puts 2 in `_Tipo`. With the named positions the constants for those columns are 4, 5 and 7, so the same three calls receive the same arguments and the fields end up with 7, 9100 and 2. The padded `08` and `09` are plain decimal in C#, so UPD and USR keep positions 8 and 9.

On the other side, the first entry added to `propriedades` today is "deleted" and the fourth is "PC". `nameof(deleted)` and `nameof(PC)` are compile-time constants with those same values, and I keep the eight calls in their present sequence, so anything that pairs this list with another by position gets what it gets now.

The comments have to follow. The summary of `InitFromReader` lists the column order in words, which would become a second copy of what the constants state, so it points at them instead and keeps the note that the method never returns false. The opening comment of the file speaks of fixed positions and should say where they now live. The remark about casting the integer straight to `Deleteds` is still accurate and stays.

A useful test feeds a fake reader with a distinct value in each of the ten positions through a small derived class, then checks that every property returns the value from its own column. Distinct values matter, because equal ones would hide exactly the swaps this is about. A second check should compare the list from `FillProperties` against the eight literal strings in order, written out as text in the test, so that a later rename of a property cannot slip a different name through unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Maps one copier row onto an abstract entity object. InitFromReader fills the private fields from
- * fixed reader column positions. FillParametersInsert and FillParametersUpdate flatten those
+ * reader columns set by Col constants. FillParametersInsert and FillParametersUpdate flatten those
  * fields back into positional argument lists for the base class. FillProperties and FillTypes
  * describe the same eight written values in the same order. Neither write path sends UPD, and PC
  * and USR are taken from the Database rather than from the fields.
@@ -15,6 +15,19 @@
     public abstract class tblCopier : QuabeLor.Data.DBEntityBase<Sige3Database>
     {
 		#region Private
+		// Column positions in the result set read by InitFromReader. They are not the positions
+		// used by FillProperties and FillTypes, because the reader also returns ID and UPD.
+		private const int ColID = 0;
+		private const int ColDeleted = 1;
+		private const int ColEnderecoIP = 2;
+		private const int ColNome = 3;
+		private const int ColPC = 4;
+		private const int ColPortaTCP = 5;
+		private const int ColRefProduto = 6;
+		private const int ColTipo = 7;
+		private const int ColUPD = 8;
+		private const int ColUSR = 9;
+
 		/// <summary>
 		/// ID and CopierID both read and write this one field, so setting either one changes the
 		/// other.
@@ -148,24 +161,23 @@
 		}
 		
 		/// <summary>
-		/// Reads by column index, not by name, so the result set must return ID, deleted,
-		/// EnderecoIP, Nome, PC, PortaTCP, refProduto, Tipo, UPD and USR in exactly that order. The
-		/// method has no path that returns false.
+		/// Reads by column index, not by name, so the result set must return its columns in exactly
+		/// the order given by the Col constants. The method has no path that returns false.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_ID 				= dr.GetInt64(00); 
+			_ID 				= dr.GetInt64(ColID);
 			// The int is cast straight to Deleteds, so a value with no matching enum member is
 			// kept as is rather than rejected.
-			_deleted 			= (Deleteds)dr.GetInt32(01); 
-			_EnderecoIP 		= dr.GetString(02); 
-			_Nome 				= dr.GetString(03); 
-			_PC 				= dr.GetInt64(04); 
-			_PortaTCP 			= dr.GetInt32(05); 
-			_refProduto 		= dr.GetInt64(06); 
-			_Tipo 				= dr.GetInt32(07); 
-			_UPD 				= dr.GetDateTime(08); 
-			_USR 				= dr.GetInt64(09); 
+			_deleted 			= (Deleteds)dr.GetInt32(ColDeleted);
+			_EnderecoIP 		= dr.GetString(ColEnderecoIP);
+			_Nome 				= dr.GetString(ColNome);
+			_PC 				= dr.GetInt64(ColPC);
+			_PortaTCP 			= dr.GetInt32(ColPortaTCP);
+			_refProduto 		= dr.GetInt64(ColRefProduto);
+			_Tipo 				= dr.GetInt32(ColTipo);
+			_UPD 				= dr.GetDateTime(ColUPD);
+			_USR 				= dr.GetInt64(ColUSR);
 					return true;
 		}
 
@@ -174,14 +186,16 @@
         #region Types
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("EnderecoIP");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("PortaTCP");
-			propriedades.Add("refProduto");
-			propriedades.Add("Tipo");
-			propriedades.Add("USR");
+			// Each entry follows its property, so renaming a property also changes the name given
+			// to the base class.
+			propriedades.Add(nameof(deleted));
+			propriedades.Add(nameof(EnderecoIP));
+			propriedades.Add(nameof(Nome));
+			propriedades.Add(nameof(PC));
+			propriedades.Add(nameof(PortaTCP));
+			propriedades.Add(nameof(refProduto));
+			propriedades.Add(nameof(Tipo));
+			propriedades.Add(nameof(USR));
 		}
 
 		/// <summary>
